On the monitor page the Internet target pings both Google and Cloudflare, but only Google counts toward the health figures. If Cloudflare stops answering while Google is fine, the page still reports a stable connection. No event is logged, the summary and logs drawer show only Google, and the baseline markers stay green. The legend always says "Google / Cloudflare" in one colour, even for the gateway or an AWS region. Each plotted series should be named correctly, appear in health, metrics, summary, events and logs, and match its line colour. Single-series targets should keep their current figures.

The monitor stores each probe round as a Sample with two nullable values. First is the main series and Second is filled only for the internet target, where it holds the Cloudflare ping. Draw plots both lines. For everything else it builds a single answered list from s.First: health label, health colour, jitter, spikes, loss, metrics, summary and the early "Sin respuesta / sin muestras" exit. Its own comment admits this: Second affects only the plotted line and the scale ceiling. The baseline markers are coloured by sample.First alone, and OpenLogs computes its highest, lowest and average ping from First only.

This is a real blind spot for a tool whose internet target exists to compare two resolvers. Take two visible internet rounds where Google answers 20 and 22 ms and Cloudflare answers neither. Draw gives answered = [20, 22], lost = 0 and jitter = 2.0, so the label reads "♥ Estable" in the teal colour. Tick never logs the missing Cloudflare replies, because its check only looks at first. The orange line simply is not drawn, and nothing else on the page admits anything went wrong.

The reverse case is worse. If Google drops both rounds while Cloudflare answers 15 and 16 ms, answered is empty. Draw then takes the early exit and reports "Sin respuesta / sin muestras", even though half of the measurement is working. The unanswered event text also names the destination "Internet · Google + Cloudflare", so the log cannot say which resolver failed.

The legend is a third symptom of the same assumption. It is a fixed TextBlock reading "● Google     ● Cloudflare" in one lilac brush. The lines are actually drawn in "#CB6CE5" and "#E8B14C". For the gateway or an AWS region the legend still names two public resolvers, even though only one line is plotted.

The cure is to treat every plotted series the same way. I want one small per-series statistics value, built from the visible samples plus a selector. It holds the series name, the answered values in time order, the number of unanswered rounds, the mean absolute step between consecutive answers, and the count of rises above 20 ms. The jitter and spike formulas stay exactly as they are today. They simply move into this nested record so they can run once per series, and the worked examples in the old comments (20, 30, 25 gives 7.5 ms; 20, 45, 50 gives one spike) stay true. Lost becomes source count minus answered count, which matches the old visible.Count − answered.Count.

A separate method maps the current target to series names: ("Google", "Cloudflare") for internet, and (Destination(), null) otherwise. Draw, OpenLogs and the legend all ask the same question. Routing them through one place keeps them from drifting. Whether a second series exists then follows from that null, not from scattered target=="internet" checks, and the Plot call for Second keys off it too. The two line colours become constants so the legend and Plot cannot disagree.

I considered folding Cloudflare into the existing answered list, with one combined set of figures. That would mix two independent paths into one jitter value, and a step from 20 ms on Google to 15 ms on Cloudflare is not jitter. Per-series blocks are more honest and cost little.

Gateway and AWS must not change. When there is no second series, Draw writes the metrics and summary strings with the same padding and wording as now, just read from the record. OpenLogs likewise keeps its single "Ping más alto / más bajo / promedio" block unchanged. Only the internet target gets the new layout. That layout has a named block per resolver with latency, spikes, jitter and loss share over all visible rounds. The summary has one "Prom./Mín./Máx." line per resolver, followed by the unchanged legend line.

Health rules extend naturally. The label turns unstable if any shown series has a loss or jitter above 20 ms. The colour still depends on loss alone, now across any series. The early dashed exit happens only when no shown series has an answer. A series with no answers inside a two-series display shows dashes for its latency figures instead of throwing on Last() or Average(). The baseline marker turns orange when the main probe missed or, with a second series present, when that one missed. That keeps the markers consistent with the loss count.

In Tick, the spike and unanswered checks run per resolver for the internet target. Each uses its own previous value, previousSample?.First for Google and previousSample?.Second for Cloudflare, with the same rule: strictly more than 20 ms above the previous sample's value, so 30 to 55 logs one and 30 to 50 does not. The events name the resolver: "Sonda sin respuesta: Google" or "Pico detectado en Cloudflare (55 ms)". Other targets keep today's exact texts with the destination label. The reordered guard is safe because the destination check has already returned when the target changed mid-probe, so target still matches the stored destination here.

The legend becomes a field created with the other TextBlocks in the constructor and placed in BuildMonitor as before. It is filled with one coloured Run per series. ResetTarget refreshes it on target buttons and region changes, so an AWS region switch shows the new region label immediately. BuildMonitor fills it once at startup, when the target is "internet" and no interface enumeration is needed.

Revisiting the two examples under the new lines: with Google 20/22 and Cloudflare missing twice, health reads "♥ Inestable" in amber. The Google block shows 22 ms latency, 0 spikes, 2.0 ms jitter and 0% loss. The Cloudflare block shows dashes and "100% (2)", and each round logs "Sonda sin respuesta: Cloudflare". With Google missing and Cloudflare at 15/16, Draw no longer takes the dashed exit. It shows the Google block with dashes and 100% loss beside Cloudflare's 16 ms latency. The logs drawer lists "Google … Sin mediciones" and Cloudflare's 16.0 / 15.0 / 15.5 ms figures.

Callers see nothing different. StyleCombo, SetProbeSeconds and the public server properties are untouched. The only visible changes are the internet-target texts, health colour and baseline markers, the event wording for that target and the legend. OpenLogs still covers the destination's whole history, not just the chart range, as its comment says.

A test should pin down a few things. Per-series lost, jitter and spike counts must match the old single-series values when Second is all null. A gateway or AWS destination must produce byte-identical metrics and summary text. An internet history with Cloudflare fully missing must yield an unstable amber label. A Google-only outage must not fall into the "sin muestras" branch.

@@ -32,6 +32,22 @@
     /// </summary>
     private sealed record Sample(DateTime Time, double? First, double? Second);
 
+    /// <summary>
+    /// Figures for one plotted series over a set of samples: its answered values in time order,
+    /// the rounds it got no answer, its jitter and its spikes.
+    /// </summary>
+    private sealed record SeriesStats(string Name,IReadOnlyList<double> Answered,int Lost,double Jitter,int Spikes){
+        public static SeriesStats From(string name,IReadOnlyList<Sample> source,Func<Sample,double?> select){
+            var answered=source.Select(select).Where(v=>v.HasValue).Select(v=>v!.Value).ToList();
+            // Jitter is the mean absolute step between consecutive answered values; for 20, 30, 25
+            // it is (10 + 5) / 2 = 7.5 ms.
+            double jitter=answered.Count>1?answered.Zip(answered.Skip(1),(a,b)=>Math.Abs(b-a)).Average():0;
+            // Counts consecutive rises of more than 20 ms; 20, 45, 50 gives 1.
+            int spikes=answered.Zip(answered.Skip(1),(a,b)=>b>a+20?1:0).Sum();
+            return new(name,answered,source.Count-answered.Count,jitter,spikes);
+        }
+    }
+
 	    private readonly Border shade;
     private readonly Border drawer;
     private readonly StackPanel pages;
@@ -54,7 +70,11 @@
     /// Timestamped event lines, oldest first, capped at 200 by AddEvent.
     /// </summary>
     private readonly Queue<string> events = new();
-    private readonly TextBlock health,metrics,summary,ip,adapterLabel,toolSummary,toolOutput,scanOutput,drawerText;
+    private readonly TextBlock health,metrics,summary,ip,adapterLabel,toolSummary,toolOutput,scanOutput,drawerText,legend;
+    /// <summary>
+    /// Line and legend colours of the main series and of the Cloudflare series.
+    /// </summary>
+    private const string FirstColor="#CB6CE5",SecondColor="#E8B14C";
     private readonly Canvas chart;
     private readonly ComboBox regions,range;
     private readonly TextBox host,probeCount;
@@ -80,7 +100,7 @@
 	    public int ServerPort{get;set;}
 
     public NetworkAnalyzerView(){
-        health=Text("Midiendo…",22);metrics=Text("",14);summary=Text("",13);ip=Text("",14);adapterLabel=Text("",14);toolSummary=Text("Prueba seleccionada: MTR",14);toolOutput=Text("",14);scanOutput=Text("Sin escaneo todavía.",14);drawerText=Text("",14);
+        health=Text("Midiendo…",22);metrics=Text("",14);summary=Text("",13);ip=Text("",14);adapterLabel=Text("",14);toolSummary=Text("Prueba seleccionada: MTR",14);toolOutput=Text("",14);scanOutput=Text("Sin escaneo todavía.",14);drawerText=Text("",14);legend=Text("",13);
         // Draw plots from y 32 to 245 and puts the time labels at 259, so 280 px holds them; the
         // width follows the chart's card.
         chart=new Canvas{Height=280};
@@ -146,7 +166,9 @@
         var center=new StackPanel();
         var seriesPanel=new DockPanel();
         seriesPanel.Children.Add(Text("Gráfico de latencia",16));
-        var legend=Text("● Google     ● Cloudflare",13);legend.Foreground=Brush("#D2A0E7");legend.HorizontalAlignment=HorizontalAlignment.Right;
+        // The legend names the series of the current target in their line colours; ResetTarget
+        // refreshes it.
+        legend.HorizontalAlignment=HorizontalAlignment.Right;UpdateLegend();
         seriesPanel.Children.Add(legend);center.Children.Add(seriesPanel);
         center.Children.Add(chart);summary.Margin=new(0,15,0,0);center.Children.Add(summary);
         var chartCard=Card(center);Grid.SetColumn(chartCard,2);grid.Children.Add(chartCard);
@@ -274,7 +296,18 @@
         try{File.WriteAllText(dialog.FileName,JsonSerializer.Serialize(stabilityReport,new JsonSerializerOptions{WriteIndented=true}));}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){MessageBox.Show("No se pudo guardar: "+ex.Message,"Syriren Project");}
     }
 
-    void ResetTarget(){AddEvent("Destino seleccionado: "+Destination());Draw();}
+    void ResetTarget(){AddEvent("Destino seleccionado: "+Destination());UpdateLegend();Draw();}
+    /// <summary>
+    /// Names of the plotted series: Google and Cloudflare for the internet target, otherwise the
+    /// destination label alone with no second series.
+    /// </summary>
+    (string First,string? Second) SeriesNames()=>target=="internet"?("Google","Cloudflare"):(Destination(),null);
+    void UpdateLegend(){
+        var (first,second)=SeriesNames();
+        legend.Inlines.Clear();
+        legend.Inlines.Add(new Run("● "+first){Foreground=Brush(FirstColor)});
+        if(second!=null){legend.Inlines.Add(new Run("     "));legend.Inlines.Add(new Run("● "+second){Foreground=Brush(SecondColor)});}
+    }
     /// <summary>
     /// Produces both the display label and the sample-list key. For AWS it falls back to "AWS" when
     /// no region is selected.
@@ -320,8 +353,13 @@
 	            var previous=previousSample?.First;
 	            Samples.Add(new(DateTime.Now,first,second));
 	            // A spike means more than 20 ms above the previous answered value: 30 to 55 ms
-	            // logs one, 30 to 50 ms does not.
-	            if(first==null)AddEvent("Sonda sin respuesta: "+destination);
+	            // logs one, 30 to 50 ms does not. For the internet target each resolver is checked
+	            // against its own previous value and named in the event.
+	            if(target=="internet"){
+	                LogProbe("Google",first,previous);
+	                LogProbe("Cloudflare",second,previousSample?.Second);
+	            }
+	            else if(first==null)AddEvent("Sonda sin respuesta: "+destination);
 	            else if(previous!=null&&first.Value>previous.Value+20)AddEvent($"Pico detectado ({first:0} ms)");
 	            Draw();
 	        }catch(OperationCanceledException){}catch(Exception ex){health.Text="No disponible";AddEvent("Medición no disponible: "+ex.Message);}finally{busy=false;}
@@ -346,9 +384,11 @@
 	        // 40 px on the left holds the value labels, and 12 px is kept free on the right.
 	        const double left=40,top=32,bottom=245;var right=width-12;
         var visible=VisibleSamples();
-        // Health figures use only the First series; Second affects just the plotted line and the
-        // scale ceiling.
-        var answered=visible.Where(s=>s.First.HasValue).Select(s=>s.First!.Value).ToList();
+        // Health figures cover every plotted series: the main one always, and Cloudflare as the
+        // second series for the internet target.
+        var names=SeriesNames();
+        var first=SeriesStats.From(names.First,visible,s=>s.First);
+        var second=names.Second==null?null:SeriesStats.From(names.Second,visible,s=>s.Second);
         var values=visible.SelectMany(s=>new[]{s.First,s.Second}).Where(v=>v.HasValue).Select(v=>v!.Value).ToList();
         // Rounds the largest value up to a multiple of 20, with 20 as the minimum: a maximum of 47
         // gives 60, 12 gives 20, and no values gives 100.
@@ -370,31 +410,33 @@
             Place(Text(start.AddSeconds(minutes*60*i/4.0).ToString("HH:mm:ss"),11),x-(i==4?50:18),bottom+14);
         }
 
-	        // The main series is always plotted; the second line appears only for the internet
-	        // target.
-	        Plot(visible,s=>s.First,"#CB6CE5",start,end,left,right,top,bottom,ceiling);if(target=="internet")Plot(visible,s=>s.Second,"#E8B14C",start,end,left,right,top,bottom,ceiling);
+	        // The main series is always plotted; the second line appears only when there is a
+	        // second series, which is the internet target.
+	        Plot(visible,s=>s.First,FirstColor,start,end,left,right,top,bottom,ceiling);if(second!=null)Plot(visible,s=>s.Second,SecondColor,start,end,left,right,top,bottom,ceiling);
 	        foreach(var sample in visible){
 	            double x=left+(sample.Time-start).TotalSeconds/(end-start).TotalSeconds*(right-left);
-	            // A short marker near the baseline for every sample, coloured by whether the main
-	            // probe answered.
-	            chart.Children.Add(new Line{X1=x,Y1=241,X2=x+2,Y2=241,Stroke=Brush(sample.First==null?"#D99849":"#35C6AC"),StrokeThickness=4});
+	            // A short marker near the baseline for every sample, coloured as unanswered when
+	            // any plotted series missed that round.
+	            chart.Children.Add(new Line{X1=x,Y1=241,X2=x+2,Y2=241,Stroke=Brush(sample.First==null||second!=null&&sample.Second==null?"#D99849":"#35C6AC"),StrokeThickness=4});
 	        }
-	        // With no answered samples in range, the metrics show dashes and the summary keeps its
-	        // previous text.
-	        if(answered.Count==0){health.Text="Sin respuesta / sin muestras";metrics.Text="Latencia             —\n\nPicos                 —\n\nFluctuación          —\n\nSondas sin respuesta —\n\nConteo de fallos      —";return;}
-        // Jitter is the mean absolute step between consecutive answered values; for 20, 30, 25 it
-        // is (10 + 5) / 2 = 7.5 ms.
-        double jitter=answered.Count>1?answered.Zip(answered.Skip(1),(a,b)=>Math.Abs(b-a)).Average():0;
-        int lost=visible.Count-answered.Count;
-        // Counts consecutive rises of more than 20 ms; 20, 45, 50 gives 1.
-        int spikes=answered.Zip(answered.Skip(1),(a,b)=>b>a+20?1:0).Sum();
-        // The label turns unstable on any loss or jitter above 20 ms, but the colour depends on
-        // loss alone.
-        health.Text=lost>0||jitter>20?"♥ Inestable":"♥ Estable";health.Foreground=Brush(lost>0?"#D9B64E":"#36D5C1");
+	        // With no answered samples in any series, the metrics show dashes and the summary keeps
+	        // its previous text.
+	        if(first.Answered.Count==0&&(second==null||second.Answered.Count==0)){health.Text="Sin respuesta / sin muestras";metrics.Text="Latencia             —\n\nPicos                 —\n\nFluctuación          —\n\nSondas sin respuesta —\n\nConteo de fallos      —";return;}
+        // The label turns unstable on any loss or jitter above 20 ms in any series, but the colour
+        // depends on loss alone.
+        var series=second==null?new[]{first}:new[]{first,second};
+        var anyLost=series.Any(s=>s.Lost>0);
+        health.Text=anyLost||series.Any(s=>s.Jitter>20)?"♥ Inestable":"♥ Estable";health.Foreground=Brush(anyLost?"#D9B64E":"#36D5C1");
+        if(second!=null){
+            // One block per resolver, so a failing Cloudflare shows even while Google answers.
+            metrics.Text=string.Join("\n\n",series.Select(s=>SeriesMetrics(s,visible.Count)));
+            summary.Text=string.Join("\n",series.Select(SeriesSummary))+"\n\n● Latencia     ▰ Sonda respondida     ▰ Sonda sin respuesta";
+            return;
+        }
         // Loss percentage is unanswered over visible samples; 3 missing out of 60 shows 5%. Max(1,
         // …) keeps the divisor non-zero.
-        metrics.Text=$"Latencia                 {answered.Last():0} ms\n\nPicos                     {spikes}\n\nFluctuación              {jitter:0.0} ms\n\nSondas sin respuesta     {100.0*lost/Math.Max(1,visible.Count):0}%\n\nConteo de fallos          {lost}";
-        summary.Text=$"Prom. {answered.Average():0} ms    Mín. {answered.Min():0} ms    Máx. {answered.Max():0} ms\n\n● Latencia     ▰ Sonda respondida     ▰ Sonda sin respuesta";
+        metrics.Text=$"Latencia                 {first.Answered.Last():0} ms\n\nPicos                     {first.Spikes}\n\nFluctuación              {first.Jitter:0.0} ms\n\nSondas sin respuesta     {100.0*first.Lost/Math.Max(1,visible.Count):0}%\n\nConteo de fallos          {first.Lost}";
+        summary.Text=$"Prom. {first.Answered.Average():0} ms    Mín. {first.Answered.Min():0} ms    Máx. {first.Answered.Max():0} ms\n\n● Latencia     ▰ Sonda respondida     ▰ Sonda sin respuesta";
     }
 
 	    /// <summary>
@@ -420,6 +462,21 @@
 
 	    void Place(UIElement element,double x,double y){Canvas.SetLeft(element,x);Canvas.SetTop(element,y);chart.Children.Add(element);}
     /// <summary>
+    /// Metrics block for one series when two are shown. A series with no answer in range shows
+    /// dashes for latency and jitter; the loss share is over all visible rounds.
+    /// </summary>
+    static string SeriesMetrics(SeriesStats s,int total)=>$"{s.Name}\nLatencia            {(s.Answered.Count>0?s.Answered.Last().ToString("0")+" ms":"—")}\nPicos               {s.Spikes}\nFluctuación         {(s.Answered.Count>0?s.Jitter.ToString("0.0")+" ms":"—")}\nSin respuesta       {100.0*s.Lost/Math.Max(1,total):0}% ({s.Lost})";
+    static string SeriesSummary(SeriesStats s)=>s.Answered.Count>0?$"{s.Name}   Prom. {s.Answered.Average():0} ms    Mín. {s.Answered.Min():0} ms    Máx. {s.Answered.Max():0} ms":$"{s.Name}   Sin respuestas";
+    static string PingFigures(SeriesStats s)=>s.Answered.Count>0?$"Ping más alto   {s.Answered.Max():0.0} ms\nPing más bajo   {s.Answered.Min():0.0} ms\nPing promedio   {s.Answered.Average():0.0} ms":"Sin mediciones";
+    /// <summary>
+    /// Logs an unanswered probe, or a rise of more than 20 ms over the previous value, for one
+    /// named series of the internet target.
+    /// </summary>
+    void LogProbe(string series,double? value,double? previous){
+        if(value==null)AddEvent("Sonda sin respuesta: "+series);
+        else if(previous!=null&&value.Value>previous.Value+20)AddEvent($"Pico detectado en {series} ({value:0} ms)");
+    }
+    /// <summary>
     /// Drops the oldest lines once the queue exceeds 200, so the log drawer never lists more.
     /// </summary>
     void AddEvent(string text){events.Enqueue($"{DateTime.Now:dd/MM/yyyy HH:mm:ss}   {text}");while(events.Count>200)events.Dequeue();}
@@ -430,8 +487,11 @@
     /// </summary>
     void OpenLogs(){
         var panel=new StackPanel();
-        var answered=Samples.Where(s=>s.First.HasValue).Select(s=>s.First!.Value).ToList();
-        var summaryText=answered.Count>0?$"Ping más alto   {answered.Max():0.0} ms\nPing más bajo   {answered.Min():0.0} ms\nPing promedio   {answered.Average():0.0} ms":"Sin mediciones";
+        // Figures per series: the internet target lists Google and Cloudflare separately, other
+        // targets keep the single block.
+        var history=Samples;var names=SeriesNames();
+        var firstStats=SeriesStats.From(names.First,history,s=>s.First);
+        var summaryText=names.Second==null?PingFigures(firstStats):firstStats.Name+"\n"+PingFigures(firstStats)+"\n\n"+names.Second+"\n"+PingFigures(SeriesStats.From(names.Second,history,s=>s.Second));
         var session=new StackPanel();session.Children.Add(Text("Datos de sesión",18));
         var block=Text($"Iniciado {began:dd/MM/yyyy HH:mm:ss}    Servidor {Destination()}",14);block.Margin=new(0,22,0,18);session.Children.Add(block);
         var grid=new Grid();grid.ColumnDefinitions.Add(new());grid.ColumnDefinitions.Add(new(){Width=new(16)});grid.ColumnDefinitions.Add(new());
